The product report adds up unit prices: each category ends in a "Total" that is only the sum of the prices of different goods, which tells a reader nothing. The numbers also stand without captions, and no figure covers the whole report.

Make the sample a proper stock list. Each product should show its price, the quantity held and what that stock is worth, under captions. Each category should close with its total quantity and worth, the report should end with the same totals overall, and the chart should plot worth by category instead of prices.

The group footer holds one field whose expression is "Total: " followed by Format(Sum(Price), "0.00"). With the rows as they stand, Fruit has prices 1.5, 2.0 and 4.0, so its footer reads "Total: 7.50", and Vegetable has 0.8, 1.2 and 2.4, so it reads "Total: 4.40". Those sums are correct arithmetic on the wrong quantity: the price of an apple plus the price of a cherry is not a total of anything. The cause is in the data, because the table has only Name, Category and Price, so there is nothing sensible to total.

The cure therefore starts in the table. I add an integer Quantity to every row and an Amount, which is price times quantity. With 120 apples, 80 bananas and 25 cherries the fruit amounts are 180, 160 and 100, so the Fruit footer shows 225 and 440.00. With 200 carrots, 60 leeks and 40 spinach the amounts are 160, 72 and 96, so Vegetable shows 300 and 328.00. Over the whole report that gives 525 and 768.00.

There are two places where the multiplication could live: in the report expressions, as Price * Quantity in the detail and inside each Sum, or in the table as a calculated column. I prefer the table. DataColumn takes an expression, so "Price * Quantity" is stated once, and the detail, both sets of totals and the chart all refer to Amount by name. The sums then keep the plain shape that Sum(Price) already has, an aggregate over a single field, and I do not have to rely on how the report engine treats arithmetic inside an aggregate or a chart series.

A calculated column has one practical consequence for filling the table. Rows.Add assigns values by position, and Amount has to be the last column so that the four values given for each row land in Name, Category, Price and Quantity. The trailing column is left out of the call and computes itself. Putting Amount between Price and Quantity would send the quantity to the wrong column, so the order of the declarations matters here.

The summary comment says that the definition is saved as XML and loaded into a new report. The definition will refer to Quantity and Amount by name, so any table bound to the reloaded report has to carry both columns. Since both are created in the one method that builds the table, every table that comes from it has them, and nothing extra has to be set on the report after loading.

Layout is the second half of the problem. At present the detail places the name at 300 with width 2700 and the price at 3000 with width 1500, right aligned, while the total sits at 3000 with width 3000 and no alignment of its own. The total thus does not line up with the numbers above it. With four columns and captions the same positions would be repeated in the captions, the detail and two footers, which is how such misalignments come about.

So I give the column positions names and let every section use them. Name and Price keep their present places, Quantity starts at 4500 and Amount at 6000, each number column 1500 wide. The last one ends at 7500, which leaves room within the 9000 that the page number field spans. Name and Price keep their field names, expressions and the "0.00" format, so those two columns print as they do today.

The captions could go in the page header or in the group header. I choose the group header, directly under the category line, because the report header with its chart would otherwise come between the captions and the first rows on the first page. The category field starts at 50 and is 350 high, so it ends at 400. The captions start there and are 300 high, which is why the section grows from 400 to 700. Number captions are right aligned like the numbers beneath them, and the name caption is left aligned.

The group footer and the new report footer need the same three things: a label, a summed quantity and a summed amount. Only the label and the field names differ, so one small routine builds both, with a prefix that keeps the field names distinct within the definition. The expressions are identical because an aggregate takes its range from the section it stands in: the group in a group footer, all rows in the report footer. I considered passing an explicit scope, but the present group total already relies on that behaviour.

The price field already shows the pattern for a number: expression, format, right alignment, then adding it to the section. With price, quantity, amount and four totals that pattern would be written seven times, so it becomes a routine of its own. The quantity uses the format "0" because it is a count, and the amounts use "0.00". Formatting moves out of the total's expression string and into the field's Format property, which also means that the word "Total" becomes a label in the name column instead of being glued to the number.

The chart has the same weakness as the footer, since it plots Price per category under the heading "Prices by category". I switch its series to Amount and its heading to "Stock value by category", so the picture and the totals speak about the same figures. Its field name changes from PriceChart to AmountChart to stay truthful. How the chart combines several rows of one category is the library's business and still has to be checked against the totals on the rendered page. The way the category group and the series are declared stays as it is.

Someone who runs the sample will notice several differences: the definition contains new fields, the old TotalField is replaced by a label and two sums, the group headers are taller, and the report ends with a grand total. The taller sections may move a page break, which is acceptable for a sample with six rows. The summary comment mentions a chart of prices and a plain header and footer, so it has to be brought in line with the captions, totals and amounts.

A test should pin the figures rather than the look. On the table, Amount for Apple should be 180 and for Leek 72 within floating point tolerance. On the rendered report, Fruit should close with 225 and 440.00, Vegetable with 300 and 328.00, and the last line should read 525 and 768.00, after a save and reload. It is also worth looking at the flowing RTF output by eye, because side by side fields probably depend there on how the exporter lays out a row.

@@ -9,13 +9,23 @@
 using C1.Win.Document.Export;
 
 /// <summary>
-/// Defines a report over a few rows (page header, a bar chart of the prices by category in the report header, a
-/// group by category with its header and footer, a detail of text fields, page numbers in the page footer), saves its definition as XML and loads it into a new report,
+/// Defines a report over a few rows (page header, a bar chart of the stock value by category in the report header, a
+/// group by category with column captions and totals, a detail of text fields, the grand totals in the report footer,
+/// page numbers in the page footer), saves its definition as XML and loads it into a new report,
 /// renders the pages, writes each page as a PNG image and exports the report to RTF.
 /// Usage: C1.Win.FlexReport.Example [output folder]
 /// </summary>
 internal static class Program
 {
+    // The columns of the report, shared by the captions, the detail and the totals so that they line up.
+    private const int NameLeft = 300;
+    private const int NameWidth = 2700;
+    private const int PriceLeft = 3000;
+    private const int QuantityLeft = 4500;
+    private const int AmountLeft = 6000;
+    private const int NumberWidth = 1500;
+    private const int RowHeight = 300;
+
     private static int Main(string[] args)
     {
         string folder = args.Length > 0 ? args[0] : ".";
@@ -54,12 +64,15 @@
         t.Columns.Add("Name", typeof(string));
         t.Columns.Add("Category", typeof(string));
         t.Columns.Add("Price", typeof(double));
-        t.Rows.Add("Apple", "Fruit", 1.5);
-        t.Rows.Add("Carrot", "Vegetable", 0.8);
-        t.Rows.Add("Banana", "Fruit", 2.0);
-        t.Rows.Add("Leek", "Vegetable", 1.2);
-        t.Rows.Add("Cherry", "Fruit", 4.0);
-        t.Rows.Add("Spinach", "Vegetable", 2.4);
+        t.Columns.Add("Quantity", typeof(int));
+        // Calculated, and last: the rows below give values for the columns before it only.
+        t.Columns.Add("Amount", typeof(double), "Price * Quantity");
+        t.Rows.Add("Apple", "Fruit", 1.5, 120);
+        t.Rows.Add("Carrot", "Vegetable", 0.8, 200);
+        t.Rows.Add("Banana", "Fruit", 2.0, 80);
+        t.Rows.Add("Leek", "Vegetable", 1.2, 60);
+        t.Rows.Add("Cherry", "Fruit", 4.0, 25);
+        t.Rows.Add("Spinach", "Vegetable", 2.4, 40);
         return t;
     }
 
@@ -80,39 +93,44 @@
         Section header = report.Sections.Header;
         header.Height = 3000;
         header.Visible = true;
-        var chart = new ChartField { Name = "PriceChart", Left = 0, Top = 0, Width = 6000, Height = 2900 };
+        var chart = new ChartField { Name = "AmountChart", Left = 0, Top = 0, Width = 6000, Height = 2900 };
         chart.ChartGroup2D.ChartType = Chart2DType.Bar;
         chart.ChartData.CategoryGroups.AddNewValue("Category");
-        chart.ChartData.SeriesValues.AddNewSeries("Price");
-        chart.Header.Text = "Prices by category";
+        chart.ChartData.SeriesValues.AddNewSeries("Amount");
+        chart.Header.Text = "Stock value by category";
         header.Fields.Add(chart);
 
         Group byCategory = report.Groups.Add("ByCategory", "Category", SortEnum.Ascending);
         Section groupHeader = byCategory.SectionHeader;
-        groupHeader.Height = 400;
+        groupHeader.Height = 700;
         groupHeader.Visible = true;
         var category = new TextField("CategoryField", null, 0, 50, 6000, 350);
         category.Text.Expression = "\"Category: \" & Category";
         category.Font.Font = new Font("Arial", 10, FontStyle.Bold);
         groupHeader.Fields.Add(category);
+        AddCaption(groupHeader, "NameCaption", "Name", FieldAlignEnum.LeftTop, NameLeft, 400, NameWidth);
+        AddCaption(groupHeader, "PriceCaption", "Price", FieldAlignEnum.RightTop, PriceLeft, 400, NumberWidth);
+        AddCaption(groupHeader, "QuantityCaption", "Quantity", FieldAlignEnum.RightTop, QuantityLeft, 400, NumberWidth);
+        AddCaption(groupHeader, "AmountCaption", "Amount", FieldAlignEnum.RightTop, AmountLeft, 400, NumberWidth);
         Section groupFooter = byCategory.SectionFooter;
         groupFooter.Height = 400;
         groupFooter.Visible = true;
-        var total = new TextField("TotalField", null, 3000, 0, 3000, 350);
-        total.Text.Expression = "\"Total: \" & Format(Sum(Price), \"0.00\")";
-        groupFooter.Fields.Add(total);
+        AddTotals(groupFooter, "GroupTotal", "Total");
 
         Section detail = report.Sections.Detail;
         detail.Height = 300;
         detail.Visible = true;
-        var name = new TextField("NameField", null, 300, 0, 2700, 300);
+        var name = new TextField("NameField", null, NameLeft, 0, NameWidth, RowHeight);
         name.Text.Expression = "Name";
         detail.Fields.Add(name);
-        var price = new TextField("PriceField", null, 3000, 0, 1500, 300);
-        price.Text.Expression = "Price";
-        price.Format = "0.00";
-        price.Align = FieldAlignEnum.RightTop;
-        detail.Fields.Add(price);
+        AddNumber(detail, "PriceField", "Price", "0.00", PriceLeft);
+        AddNumber(detail, "QuantityField", "Quantity", "0", QuantityLeft);
+        AddNumber(detail, "AmountField", "Amount", "0.00", AmountLeft);
+
+        Section footer = report.Sections.Footer;
+        footer.Height = 400;
+        footer.Visible = true;
+        AddTotals(footer, "GrandTotal", "Grand total");
 
         Section pageFooter = report.Sections.PageFooter;
         pageFooter.Height = 400;
@@ -123,4 +141,29 @@
         pageFooter.Fields.Add(pageNo);
         return report;
     }
+
+    private static void AddCaption(Section section, string name, string text, FieldAlignEnum align, int left, int top, int width)
+    {
+        var caption = new TextField(name, text, left, top, width, RowHeight);
+        caption.Font.Font = new Font("Arial", 9, FontStyle.Bold);
+        caption.Align = align;
+        section.Fields.Add(caption);
+    }
+
+    private static void AddNumber(Section section, string name, string expression, string format, int left)
+    {
+        var number = new TextField(name, null, left, 0, NumberWidth, RowHeight);
+        number.Text.Expression = expression;
+        number.Format = format;
+        number.Align = FieldAlignEnum.RightTop;
+        section.Fields.Add(number);
+    }
+
+    // The sums run over what the section closes: the group in a group footer, all rows in the report footer.
+    private static void AddTotals(Section section, string prefix, string label)
+    {
+        AddCaption(section, prefix + "Label", label, FieldAlignEnum.LeftTop, NameLeft, 0, NameWidth);
+        AddNumber(section, prefix + "Quantity", "Sum(Quantity)", "0", QuantityLeft);
+        AddNumber(section, prefix + "Amount", "Sum(Amount)", "0.00", AmountLeft);
+    }
 }
